Power-status listeners are told about every StatusChange, but nothing in that notification says whether the battery has just become low or stopped being low. Anyone interested has to re-query on each one and remember the previous answer.

Let callers subscribe to the low-battery state itself: told once when it becomes low and once when it clears, with the charge percentage at that moment. Charge lost during sleep should be noticed on resume. A state that already holds at startup is not announced. Existing notifications and query results stay as they are; extra power readings in the log are acceptable.

Today the only push signal is powerStatusChanged. SystemEvents_PowerModeChanged prints the mode and, when it is StatusChange, passes the PowerModeChangedEventArgs straight on. Those arguments carry only the mode, which at that point is always StatusChange. A listener learns that something about power moved, but not whether the adapter went in, the charge dropped a step, or the battery crossed the line that isLowBattery draws. The class already knows how to answer that last question; it just never volunteers the answer.

The usual consumer wants the transition. The low-battery dialog already attaches a handler to powerStatusChanged and asks isConnectAdapter, and the update page asks isLowBattery at several decision points. To react to the charge becoming low, either would have to call isLowBattery on each notification and keep its own copy of the last result. That memory belongs next to the rule, so I keep one flag here and raise a second notification only when a fresh reading disagrees with it.

I leave powerStatusChanged alone instead of narrowing it to real transitions. Its current subscribers receive every StatusChange and probably depend on that, for example to notice the adapter being connected while the battery was never low. The new lowBatteryChanged follows the same convention: a public delegate field with an EventHandler type and a null sender, so callers combine handlers in the way they already do. Its arguments hold isLow and batteryLifePercent, because a listener that shows a message will want the number that caused the flip and not a second reading taken a moment later.

Take a laptop on battery that reports 21, then 20, then 19 percent, each with a StatusChange. Under the present lines a listener gets three identical calls. With the new lines powerStatusChanged still fires three times, while lowBatteryChanged stays silent at 21 and at 20, since the comparison is strictly less than 20, and fires once at 19 with isLow true. A further drop to 18 fires nothing. Plugging in the adapter at 18 makes the state not low, so it fires once more with isLow false and a percentage of 18.

That last case is why the percentage is read even when the adapter is connected. isLowBattery returns false before it looks at the charge in that situation, which is right for a yes-or-no query, but the notification has to carry a level in both directions. I therefore do not build the refresh on isLowBattery. To avoid two copies of the threshold comparison, I move it into a small private helper that both use. At 15 the helper gives true and at exactly 20 it gives false, so isLowBattery answers as it does now, and it still skips the charge reading when the adapter is in.

The flag needs a starting value. If it merely defaulted to false, a machine already low at construction would announce a flip at the first StatusChange although nothing had flipped. So the constructor takes a reading first. No handler can be attached to the instance at that point, which means the seeding reading is silent, and a caller who wants the initial state asks isLowBattery. I seed before hooking SystemEvents so that a notification cannot arrive while the flag is still unset; a change that slips in between the two is picked up by the next refresh.

Resume deserves attention as well. At present it is only printed, so charge lost while the machine slept goes unnoticed until some StatusChange follows. Windows probably sends one soon after waking, but I would rather not depend on it. Refreshing on both modes costs little, because a second refresh with the same outcome raises nothing. Suspend remains print-only, and Resume still does not reach powerStatusChanged.

Reading the adapter state can probably throw if the system status is unavailable, and the refresh now runs from the constructor and from a system callback, where a new exception would be unwelcome. I catch it around the readings only, log it through LiveUpdateLogPrinter as the class does elsewhere, and keep the last known state. The handler call sits outside that block, so a listener's own fault is not swallowed. The flag is stored before the call, so a throwing listener does not cause the same flip to be announced again.

One limit remains. getBatteryLifePercent ends with return 100 as its fallback, so a failed charge reading looks like a full battery and could clear a low state for one notification. isLowBattery already takes the same view of that value, and having the two disagree would be worse, so I accept it. The other visible side effect is more log output, since each refresh goes through the logging query methods.

Tests should pin down the sequence more than any single value: no call at 20, one call at 19, none at 18, one on connecting the adapter, and none for a machine that starts low and stays low. A Resume with a lower charge should raise lowBatteryChanged but not powerStatusChanged. SystemInformation is static, so this probably needs a seam or a manual check on a laptop.

@@ -1,8 +1,9 @@
 /*
  * Reports the machine's AC and battery state and passes on Windows power-mode changes. A lazily
  * created shared instance subscribes to SystemEvents.PowerModeChanged in its constructor. It
- * forwards only StatusChange notifications to whatever handler is set in powerStatusChanged. The
- * query methods read SystemInformation.PowerStatus fresh on each call and log the value.
+ * forwards only StatusChange notifications to whatever handler is set in powerStatusChanged, and
+ * invokes lowBatteryChanged when the low-battery state flips. The query methods read
+ * SystemInformation.PowerStatus fresh on each call and log the value.
  * isLowBattery combines them and treats a connected adapter as never low.
  */
 using LorneTor.Service;
@@ -14,6 +15,15 @@
 
 namespace LorneTor.LiveUpdatePage_v2.Managers
 {
+    /// <summary>
+    /// Carries the new low-battery state and the charge, from 0 to 100, read when it flipped.
+    /// </summary>
+    public class LowBatteryChangedEventArgs : EventArgs
+    {
+        public bool isLow { get; internal set; }
+        public float batteryLifePercent { get; internal set; }
+    }
+
     public class ACPluginManager
     {
         /// <summary>
@@ -30,8 +40,18 @@
         /// </summary>
         public EventHandler<PowerModeChangedEventArgs> powerStatusChanged;
 
+        /// <summary>
+        /// Used like powerStatusChanged, but invoked only when the low-battery state flips. The
+        /// state found at construction is not announced; ask isLowBattery for it.
+        /// </summary>
+        public EventHandler<LowBatteryChangedEventArgs> lowBatteryChanged;
+
+        private bool lastLowBattery;
+
         public ACPluginManager()
         {
+            // Read before hooking, so the first notification has a state to compare with.
+            refreshLowBattery();
             hookPowerStatusChange();
         }
 
@@ -49,12 +69,40 @@
             
             var modeName = e.Mode;
             Console.WriteLine(modeName);
-            // Other modes such as Suspend and Resume are only printed; only StatusChange reaches
-            // listeners.
+            // Only StatusChange reaches powerStatusChanged listeners. Resume also refreshes the
+            // low-battery state, since charge can drain during sleep; Suspend is only printed.
             if (modeName == PowerModes.StatusChange)
             {
                 powerStatusChanged?.Invoke(null, e);
             }
+
+            if (modeName == PowerModes.StatusChange || modeName == PowerModes.Resume)
+            {
+                refreshLowBattery();
+            }
+        }
+
+        private void refreshLowBattery()
+        {
+            float batteryLifePercent;
+            bool isLow;
+            try
+            {
+                batteryLifePercent = getBatteryLifePercent();
+                isLow = !isConnectAdapter() && isLowLevel(batteryLifePercent);
+            }
+            catch (Exception ex)
+            {
+                // Without a reading the last known state stands.
+                LiveUpdateLogPrinter.Instance.functionException(nameof(ACPluginManager), ex.Message, nameof(refreshLowBattery), ex.StackTrace);
+                return;
+            }
+
+            if (isLow == lastLowBattery)
+                return;
+
+            lastLowBattery = isLow;
+            lowBatteryChanged?.Invoke(null, new LowBatteryChangedEventArgs { isLow = isLow, batteryLifePercent = batteryLifePercent });
         }
 
         public PowerStatus getPowerStatus()
@@ -94,9 +142,13 @@
             if (isConnectAdapter())
                 return false;
 
-            // Example: on battery at 0.15 charge, 15 < 20 gives true; at exactly 20 it gives
-            // false.
-            return getBatteryLifePercent() < lowBatteryThreshold ? true : false;
+            return isLowLevel(getBatteryLifePercent());
+        }
+
+        private static bool isLowLevel(float batteryLifePercent)
+        {
+            // Example: at 0.15 charge, 15 < 20 gives true; at exactly 20 it gives false.
+            return batteryLifePercent < lowBatteryThreshold;
         }
 
         public bool isConnectAdapter()
